The upload tests only cover a file sent in several pieces, and only one range in the middle of a task file is ever read back. Two cases have no test today. One is a file sent as a single piece that is both first and last. The other is a read whose range runs to the end of the file. Add test cases for both, so the server's bookkeeping at these boundaries is checked too.

UploadsAreSavedAndTasksServedInPieces sends "hello" as piece 0 without the last flag. It then sends " wo" as piece 1 with the flag, and checks that the size attribute is "8" and that the saved file holds "hello wo". For the task file it reads the range "1" to "5" of the 7 bytes <k></k> and expects "k></". That range never reaches either end of the file. The upload never has a piece that is first and last at once.

Both gaps sit at boundaries where the server is most likely to be wrong. A server that tracks a running size and a last-piece state has to get two things right when piece 0 also ends the file: it must report that piece's own size, and it must refuse anything after it. A byte reader that takes a start and an end can be off by one at the end. The one range tested now, 1 up to 5, gives k></, which fixes the end as exclusive. It does not show that a range ending at the file length, 7, is served in full rather than cut short or refused.

I could fold the single-piece case into the existing upload test. But that test already mixes uploads with task listing, and it relies on the state left by its earlier steps. A separate fact is cleaner. It builds the same base64 helper and the same save path under _dir, and it uses its own directory name p2, so nothing depends on test order. It uploads "hello" as piece 0 with the flag set and a size of 5. It expects the size attribute "5" and a saved file holding exactly "hello". Piece 1 after it should raise a SoapException, as the existing comment says a piece after the last is refused. The range checks belong in the existing test, next to the "k></" check, because they read the task file that test has just closed. There they add no setup.

For the values: in <k></k> the bytes from 4 up to 7 are /, k and >. So "4" to "7" should give "/k>", and "0" to "7" should give the whole "<k></k>". Both follow from the end being exclusive, as the existing "1" to "5" check shows. Under the present tests a server that drops the final byte of a file would still pass. With these checks it fails. Likewise a server that reports the size as 0 for a first piece that is also last now fails the "5" check.

Nothing else has to change. The existing comment about the bytes from 1 up to 5 stays true. I add one short comment for the new range checks and one for the single-piece test, in the file's style. Dispose deletes _dir, which also removes the new p2 file.

@@ -96,6 +96,20 @@
 		}
 
 		[Fact]
+		public void SinglePieceUploadIsSavedWhole()
+		{
+			XmlDocument doc = new XmlDocument();
+			Func<string, XmlNode[]> b64 = s => new XmlNode[] { doc.CreateTextNode(Convert.ToBase64String(Encoding.UTF8.GetBytes(s))) };
+			string save = Path.Combine(_dir, "save");
+			_manager.SetDataTransSavePath(save);
+			// Piece 0 that already carries the last flag is the whole file. The size attribute is
+			// its own 5 bytes, and a piece after it is refused.
+			Assert.Equal("5", _device.UploadFile(0, "p2\\b.txt", true, 5, b64("hello")).Attributes["size"].Value);
+			Assert.Equal("hello", File.ReadAllText(Path.Combine(save, "p2", "b.txt")));
+			Assert.Throws<SoapException>(() => _device.UploadFile(1, "p2\\b.txt", true, 1, b64("x")));
+		}
+
+		[Fact]
 		public void UploadsAreSavedAndTasksServedInPieces()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -119,6 +133,9 @@
 			Assert.Equal(new[] { "u1|Task/u1/t.kml" }, _device.GetUeserTask());
 			Assert.Equal(7, _device.getFileSize(0, "Task/u1/t.kml"));
 			Assert.Equal("k></", Encoding.UTF8.GetString(_device.getBinaryFile(0, "Task/u1/t.kml", "1", "5")));
+			// A range that runs to the end gives the tail, and 0 up to 7 gives the whole file.
+			Assert.Equal("/k>", Encoding.UTF8.GetString(_device.getBinaryFile(0, "Task/u1/t.kml", "4", "7")));
+			Assert.Equal("<k></k>", Encoding.UTF8.GetString(_device.getBinaryFile(0, "Task/u1/t.kml", "0", "7")));
 			Assert.Equal(-1, _device.getFileSize(0, "Task/u1/none.kml"));
 		}
 	}
